A chi-squared cell in the kinetics and affinity result table is empty in two different situations: the fit itself is not valid, or the fit is valid but its chi-squared is not a number. The quality column treats both as the same missing value, so nothing downstream can tell a user which one they are looking at, although the remedy probably differs. The quality column should be able to say, for a given series, whether it has a value and, if not, which of the two reasons applies. The values shown, the empty cells and the exceptions must stay as they are today.

The quality column answers one question at present: what goes in the cell. `GetValue` picks the kinetics or the affinity fit model from the row according to `ColumnType` and hands it to the private `Chi2` helper. That helper returns null when `Results.IsValid` is false, returns null again when the chi-squared is NaN, and otherwise returns the number. The helper therefore knows exactly why a cell is empty, and throws that knowledge away at the moment it returns.

That loss matters because the two situations mean different things to somebody evaluating a series. An invalid fit says there is no usable result at all, while a valid fit with a NaN chi-squared says the fit stands but its quality figure could not be expressed. With only null to go on, a view that wants to explain an empty cell would have to go back to the fit model, repeat the choice between kinetics and affinity, and repeat both checks in the right order. That copy would drift from this class sooner or later, so the answer belongs here.

I want the reason as a small enum, `QualityValueState`, with `Available`, `InvalidFit` and `NotANumber`, returned by a new public method `GetValueState`. An alternative is to have `GetValue` return some marker object instead of null, but its result is an `IComparable` that is probably used for sorting and formatting, and a marker would change what existing callers get. Returning a ready-made message is no better: the names of quality columns are looked up by `ColumnType` in a separate display-strings class, so wording has its own home and this class should only deliver the fact.

I also leave `IResultTableColumn` alone. The distinction concerns chi-squared results, and widening the interface would force every other column type to invent an answer. The view models already test for or cast to `QualityResultColumn` specifically, so a consumer interested in the reason can reach the new method on the concrete type without any change to the shared contract.

The main risk is having two code paths that disagree, with a cell that is empty while its state claims a value. To rule that out, both public methods go through the same two private steps. `SelectFitModel` takes over the null check on the row and the switch over `ColumnType`, and `Evaluate` replaces `Chi2`, returning the state and handing out the value through an out parameter. `GetValue` keeps the value and drops the state; `GetValueState` does the reverse. Within a single call the chi-squared is still read once, so the NaN check and the value handed out cannot refer to different readings.

The order of checks has to survive. Validity is tested first, so an invalid fit never exposes its chi-squared even when that figure is a perfectly good number, and such a fit reports `InvalidFit` whatever its chi-squared holds, NaN included. `Evaluate` sets the value to null before anything else and assigns the number only just before returning `Available`, which ties a non-null value to that one state. An infinite chi-squared passes the NaN test today and is returned as it is; I keep that, and it counts as `Available`, because reclassifying it would alter cell contents nobody has asked me to touch.

Take a kinetics column and a valid fit with chi-squared 1.25. `GetValue` returns 1.25 now and afterwards, and the state is `Available`. For an invalid fit whose chi-squared happens to be 0.4, `GetValue` returns null both before and after, and the state is `InvalidFit`. For a valid fit with NaN, `GetValue` again returns null in both cases, but the state is `NotANumber`. The last two rows are indistinguishable under the present lines and become distinct, without the cell itself changing.

Exceptions stay where they are. A null row still gives an `ArgumentNullException` naming `row`, since the parameter of `SelectFitModel` carries the same name, and an unknown column type still ends in the `InvalidOperationException` of the default branch. `GetValueState` throws in the same cases because it takes the same route; a column that cannot choose a fit model has no honest state to report. The comment at the top of the file describes `Chi2` as the place where results become null, so it has to be reworded along with the code.

Tests should pin the three example rows for both kinetics and affinity, checking value and state together so that null always pairs with a state other than `Available`. One case should give the two fit models of a single series different outcomes, to prove that the state follows `ColumnType`. An invalid fit with a NaN chi-squared should report `InvalidFit`, which fixes the precedence, and a null row should throw from both methods.

@@ -1,7 +1,8 @@
 /*
  * Supplies chi-squared goodness-of-fit values for the kinetics or affinity fit of a series, chosen
- * by the QualityColumn given at construction. GetValue picks the fit model and Chi2 turns an
- * invalid or NaN result into null, so such cells are empty. Every value is treated as numeric and
+ * by the QualityColumn given at construction. GetValue gives null for an invalid or NaN result, so
+ * such cells are empty, and GetValueState tells which of the two reasons applies. Both share one
+ * evaluation, so they cannot disagree. Every value is treated as numeric and
  * formatted as three digits fixed point or scientific. Equality and hash code depend only on the
  * runtime type and ColumnType.
  */
@@ -12,6 +13,21 @@
 
 namespace Solrato.Platform20.Evaluation.KineticsAffinityBusiness.ResultTable
 {
+    /// <summary>
+    /// Says whether a quality cell has a value and, if not, why it is empty.
+    /// </summary>
+    public enum QualityValueState
+    {
+        /// <summary>The fit is valid and its chi-squared is a number.</summary>
+        Available,
+
+        /// <summary>The fit is not valid, whatever its chi-squared holds.</summary>
+        InvalidFit,
+
+        /// <summary>The fit is valid but its chi-squared is NaN.</summary>
+        NotANumber
+    }
+
     public class QualityResultColumn : IResultTableColumn
     {
         public QualityColumn ColumnType { get; set; }
@@ -25,6 +41,22 @@
 
         public IComparable GetValue(SeriesModel row)
         {
+            IComparable value;
+            Evaluate(SelectFitModel(row), out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the reason for an empty cell, and throws in the same cases as GetValue.
+        /// </summary>
+        public QualityValueState GetValueState(SeriesModel row)
+        {
+            IComparable value;
+            return Evaluate(SelectFitModel(row), out value);
+        }
+
+        private FitModel SelectFitModel(SeriesModel row)
+        {
             if (row == null)
             {
                 throw new ArgumentNullException(nameof(row));
@@ -34,10 +66,10 @@
             switch (ColumnType)
             {
                 case QualityColumn.KineticsChi2:
-                    return Chi2(row.CurrentFitModelKinetics);
+                    return row.CurrentFitModelKinetics;
 
                 case QualityColumn.AffinityChi2:
-                    return Chi2(row.CurrentFitModelAffinity);
+                    return row.CurrentFitModelAffinity;
 
                 default:
                     throw new InvalidOperationException("unknown column type " + ColumnType);
@@ -46,21 +78,23 @@
 
         /// <summary>
         /// The validity check comes first, so an invalid fit never exposes its Chi2 value even when
-        /// that value is a number.
+        /// that value is a number. The value handed out is null in every state but Available.
         /// </summary>
-        private static IComparable Chi2(FitModel fitModel)
+        private static QualityValueState Evaluate(FitModel fitModel, out IComparable value)
         {
+            value = null;
             if (!fitModel.Results.IsValid)
             {
-                return null;
+                return QualityValueState.InvalidFit;
             }
             var chi2 = fitModel.Results.Chi2;
             if (double.IsNaN(chi2))
             {
-                return null;
+                return QualityValueState.NotANumber;
             }
 
-            return chi2;
+            value = chi2;
+            return QualityValueState.Available;
         }
 
         public ValueFormatType ContentType(SeriesModel row)
